When an edit on a Dacthu row is cancelled, its old values come back silently, so a bound control can keep showing text the user has just discarded. Cancelling an edit should send a property-changed notice for every column whose value actually goes back, and none for columns that did not change. Screens then match the entity without a manual refresh.

CancelEdit puts the snapshot back by assigning backupData to entityData, clears the backup and closes the edit. That replaces the whole record in one step, so no property setter runs and nothing announces that values have moved. The comment above the assignment says as much: no change events fire for the restored values. Anything bound to the entity that redraws only on a property-changed notice keeps the discarded text until something else makes it read again.

The cure is to keep hold of the record being thrown away, restore the snapshot, and then compare the two column by column. I could push the old values back through the properties instead, but those setters probably also touch the entity state and raise the column events, which would make a cancel look like a fresh write. Swapping the record stays the right restore, and only the notice is missing. Announcing both columns on every cancel would be shorter, but it would make bound controls refresh for rows that were opened and left untouched, so I want the comparison.

Take a row with code "A1" and name "North" whose name becomes "South" during the edit. Today CancelEdit brings "North" back and says nothing. With the change it brings "North" back and raises one notice for T_dthu, while Ma_dthu, still "A1" on both sides, stays quiet. If the name is null when the edit begins and "North" is typed, the string comparison sees a difference, so the cancel sends a notice and a listener reads null. An edit cancelled without any change sends nothing.

Order matters in two ways. The notices have to go out after the snapshot is live and inTxn is false, otherwise a handler would read the discarded value or find the edit still open. I also place them after the bindingIsNew branch, so a new row has already left its parent collection and the list is probably no longer listening to it. Inside the helper both comparisons are settled before the first notice, because a handler that writes to the entity could otherwise alter the answer for the second column. OriginalMa_dthu is restored with the record as before, and I leave it out of the notices because it is not one of the two columns. The entity state is not touched by these lines today, and I keep it that way.

The comment about no events firing becomes false and needs rewording. Callers will notice the new property-changed notices on cancel, and nothing else is raised directly by the new code. OnPropertyChanged is inherited, and it may also rerun validation for the named property; that would suit a restored value but should be checked. Tests should pin down one notice for one altered column, two for both, none for an untouched edit or a CancelEdit with no edit open, and that a handler reads the restored value.

@@ -346,8 +346,9 @@
 		{
 			if (inTxn)
 			{
-				// The snapshot becomes the live record again, and no change events fire for the
-				// restored values.
+				// The snapshot becomes the live record again. ColumnChanging and ColumnChanged do
+				// not fire for the restored values, but property-changed notices follow below.
+				DacthuData discarded = this.entityData;
 				this.entityData = backupData;
 				backupData = null;
 				inTxn = false;
@@ -360,6 +361,8 @@
 					this.parentCollection.Remove((Dacthu)this);
 				}
 			}
+			// Sent last, so handlers see the restored values and a closed edit.
+			NotifyRestoredColumns(discarded);
 			
 			}
 		}
@@ -420,6 +423,28 @@
 		
 		#region IChangeTracking Members
 		
+		/// <summary>
+		/// Raises a property-changed notice for each column whose live value differs from the
+		/// discarded record. CancelEdit calls it once the snapshot is live again.
+		/// </summary>
+		/// <param name="discarded">The record that was live until the edit was cancelled.</param>
+		private void NotifyRestoredColumns(DacthuData discarded)
+		{
+			// Both comparisons are made before any notice goes out, so a handler that writes to
+			// the entity cannot change which columns are reported.
+			bool codeRestored = discarded.Ma_dthu != this.entityData.Ma_dthu;
+			bool nameRestored = discarded.T_dthu != this.entityData.T_dthu;
+
+			if (codeRestored)
+			{
+				OnPropertyChanged(DacthuColumn.Ma_dthu.ToString());
+			}
+			if (nameRestored)
+			{
+				OnPropertyChanged(DacthuColumn.T_dthu.ToString());
+			}
+		}
+
 		private void OnEntityChanged()
 		{
 			// Notices are skipped during an open edit or with no parent, and EndEdit sends none
